The pull toward the Sun and planets is spelled out separately in every gravity method, and each one measures distance from one transform while aiming the force from another. The force is therefore only right when the two agree. An exploded missile also stays in the scene until its delayed destruction, and any further hit in that time plays the sound and spawns the explosion again. Make all ten bodies follow one rule based on the missile's actual position, with today's strengths, ranges and kill radii unchanged, and let each missile explode only once.

The gravity code is one formula written out body by body. Each method checks a distance against a pull range, adds a force of (body - missile) times a strength over the squared distance, and, except for Venus, checks a kill radius and calls ExplosionAndDestroy (2). What really differs between Mercury, the Moon, Mars, Jupiter, Saturn, Uranus and Neptune is the body and three numbers. The rest is repetition, and repetition makes tuning risky, because a single mistyped body name inside one of those long expressions would still compile.

The repeated expression also has a genuine weakness. The distance is taken from rocketRT.position, while the direction is taken from transform.position. The comment between the gravity calls in Update admits it: the calls rely on rocketRT having been synced beforehand. The methods are public, though, and nothing in them enforces that. Called at any moment when rocketRT lags behind, a method divides a vector from one point by the squared distance from another, which is no longer the intended strength over distance.

Mercury shows it with numbers. When both transforms are 4 units away, the vector has length 4, and 4 * 20 / 16 gives a pull of 5. If rocketRT still stands 4 units away while the missile itself is only 2 units away, the present lines give 2 * 20 / 16 = 2.5, although 20 / 2 = 10 is what the rule means. Measuring both from transform.position gives 10 in that case, and still 5 in the case where the two agree.

The second problem sits in ExplosionAndDestroy. It plays the sound, instantiates the explosion, sets signal_ObjectDestroyed and schedules Destroy with a delay, which is 2 seconds for every kill radius here. For that time the object is alive and its methods can run, yet the function never asks whether it has already run. A second call inside that window repeats the sound and puts a second explosion prefab at wherever the missile is by then. A kill radius followed by a trigger contact before the object is parked is probably the easiest way to reach it.

I put the shared rule in one private method, ApplyGravity, taking the body, the strength, the pull range and the kill radius. It computes the vector to the body once from transform.position, takes its magnitude, adds the force when the distance is below the range, explodes the missile when the distance is at or below the kill radius, and returns whether the missile is in the pull zone. The comparisons keep their present sense: strictly less for the range, less or equal for the kill radius.

An alternative would be a list of bodies with their settings and a loop in Update. I decide against it because the public methods GravitySun, GravityMercury and the others would then be either redundant or gone, and other code may call them. Three bodies also carry extra behaviour that fits poorly into a plain table. Keeping the methods as thin callers preserves their names and the order in which Update runs them, and each body's numbers stay readable in the method that bears its name.

Simply swapping rocketRT for transform in all the existing expressions would cure the mixed measurement, but it leaves ten copies to keep in step. The next person to adjust the rule would have to find every one again. Since the point is that all bodies obey the same rule, that rule should exist once.

The Sun needs some care, because it has two pulls: 180 within 12.4 units and a further 50 within 5.4, plus a kill radius of 4.2 that is checked outside both. I express this as two calls. The first passes a kill radius of zero and its return value drives the burning effect and the refuelling, exactly where the range test drives them now. The second brings the extra pull and the kill radius, so the explosion still comes last.

The values hold up. At distance 5 the first call gives 180 / 5 = 36 and the second 50 / 5 = 10, together the same 46 as today, and no explosion because 5 is above 4.2. At distance 4 it is 45 plus 12.5, then the missile explodes. At 13 neither call pulls and the burning effect goes off, again as now. The second call can run unconditionally because 5.4 lies well inside 12.4.

Venus has no kill radius in its method, and its comment leaves impact to OnTriggerEnter. Zero therefore has to mean none, and ApplyGravity tests killRadius > 0 before comparing distances; without that test a distance of exactly zero would count as a hit. The steering below the Venus pull is a separate matter and stays as it is. Earth adds a forward push of 5 inside its 8.4 zone, which hangs on the returned value. That push now comes after the kill check rather than before it, which only matters to a missile that has just exploded.

To limit explosions I use a private hasExploded flag instead of testing signal_ObjectDestroyed. The signal is public, so some other script could set it and then ask for the explosion; testing it would make that request do nothing and leave the missile undestroyed. The private flag answers precisely whether this function has already run. It is false on every new instance and needs no setup.

While in that function I also reduce the two consecutive Play calls to one. Both act on the same source within the same call, so the second merely restarts a clip that has just started, and one explosion with one sound is the whole intent. The first call's delay now governs the destruction: a later call no longer schedules another Destroy. The signal is still set at the same point, so whatever reads it sees no difference.

The mission setup registers this component as a prefab unit by its type, and that keeps working, since no public member is renamed or removed and nothing new has to be assigned in the prefab. The comment between the gravity calls in Update does become false, because those methods no longer depend on rocketRT being synced, so it has to say where the position now comes from.

A play mode test should pin the rule through the public methods. Put a missile 4 units from Mercury and check for a pull of 5 toward it, then move rocketRT away and expect the same pull. Check the Sun at 5 units for 46, and just inside and outside each range and kill radius for one inner and one outer planet. Finally, call ExplosionAndDestroy twice and expect exactly one explosion object. Flight feel still has to be checked in the scene, although with rocketRT in sync the forces should match today's.

@@ -41,6 +41,10 @@
 
 	public int		signal_ObjectDestroyed;	//Warning! Destroy/Not.. 
 	public int		signal_RocketControlOn;
+	/// <summary>
+	/// Set by the first ExplosionAndDestroy call, so that later calls do nothing.
+	/// </summary>
+	bool hasExploded;
 
 	/// <summary>
 	/// Engine thrust per frame is rocketForce times 10, so Start's value of 2 gives a force of 20
@@ -250,7 +254,14 @@
 	# region = FUNCTIONS =
 	public void ExplosionAndDestroy(float deathTime)
 	{
-		explosionSoundSource.Play ();
+		// The object outlives its explosion by deathTime seconds, and a further hit in that time
+		// must not set off a second one.
+		if (hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+
 		explosionSoundSource.Play ();
 
 		// The explosion prefab appears at the current pose right away, while Destroy waits
@@ -262,16 +273,40 @@
 		Destroy(gameObject, deathTime);
 	}//Function.
 
+	/// <summary>
+	/// Pulls the missile toward one body while it is nearer than pullRange, and explodes it at or
+	/// inside killRadius. A killRadius of 0 means the body has none. Returns true while the missile
+	/// is inside the pull zone.
+	/// </summary>
+	bool ApplyGravity(Transform body, float strength, float pullRange, float killRadius)
+	{
+		// Distance and direction are both taken from the missile's own position.
+		Vector3 toBody = body.position - transform.position;
+		float distance = toBody.magnitude;
+		bool insidePullRange = distance < pullRange;
+
+		if (insidePullRange)
+		{
+			// toBody * strength / d² has magnitude strength/d, so the pull grows as the missile
+			// nears.
+			m_rigidbody.AddForce (toBody * strength / (distance * distance));
+		}
+
+		// The kill radius is checked whether or not the missile is in the pull zone.
+		if (killRadius > 0 && distance <= killRadius)
+		{
+			ExplosionAndDestroy (2);
+		}
+
+		return insidePullRange;
+	}//Function.
+
 	public void GravitySun()
 	{
 		//Gravity of Sun effect to missile.
-		if (Vector3.Distance (rocketRT.position, sun.position) < 12.4f) 
-		{
-			// (sun - position) * 180 / d² has magnitude 180/d, so the pull grows as the missile
-			// nears. At d = 10 it is 18.
-			m_rigidbody.AddForce ((sun.position - transform.position) * 180.0f / 
-				(Vector3.Distance (rocketRT.position, sun.position) * Vector3.Distance (rocketRT.position, sun.position)));
-
+		// The outer pull has strength 180 within 12.4 units. At d = 10 it is 18.
+		if (ApplyGravity (sun, 180.0f, 12.4f, 0))
+		{
 			// The burning effect shows for as long as the missile is inside the 12.4 zone.
 			burningEffect.SetActive (true);
 
@@ -280,26 +315,15 @@
 				// Adds 0.4 per frame in the zone, so fuel can reach just over 21.
 				fuelForRocket += 0.4f;
 			}
-
-			if (Vector3.Distance (rocketRT.position, sun.position) < 5.4f) 
-			{
-				// Inside 5.4 units a second pull of 50/d is added. At d = 5 the total is 36 + 10 =
-				// 46.
-				m_rigidbody.AddForce ((sun.position - transform.position) * 50.0f / 
-					(Vector3.Distance (rocketRT.position, sun.position) * Vector3.Distance (rocketRT.position, sun.position)));
-				
-			}
 		} 
 		else 
 		{
 			burningEffect.SetActive (false);
 		}
-		// This kill radius is checked whether or not the missile is in the pull zone.
-		if (Vector3.Distance (rocketRT.position, sun.position) <= 4.2f) 
-		{
-			ExplosionAndDestroy (2);
-			
-		}
+
+		// Inside 5.4 units a second pull of 50/d is added. At d = 5 the total is 36 + 10 = 46. The
+		// Sun's kill radius is 4.2.
+		ApplyGravity (sun, 50.0f, 5.4f, 4.2f);
 
 
 	}//Function.
@@ -307,36 +331,16 @@
 	public void GravityMercury()
 	{
 		//Gravity of Mercury effect to missile.
-		if (Vector3.Distance (rocketRT.position, mercury.position) < 8.4f) 
-		{
-			// Same inverse-distance pull with strength 20 within 8.4 units. The kill radius is
-			// 0.25.
-			m_rigidbody.AddForce ((mercury.position - transform.position) * 20.0f / 
-				(Vector3.Distance (rocketRT.position, mercury.position) * Vector3.Distance (rocketRT.position, mercury.position)));
-
-		} 
-		else 
-		{
-			
-		}
-		if (Vector3.Distance (rocketRT.position, mercury.position) <= 0.25f) 
-		{
-			ExplosionAndDestroy (2);
-			
-		}
+		// Mercury pulls at strength 20 within 8.4 units and destroys inside 0.25.
+		ApplyGravity (mercury, 20.0f, 8.4f, 0.25f);
 	}//Function.
 
 	public void GravityVenus()
 	{
 		//Gravity of Venus effect to missile, and steering toward Venus.
-		if (Vector3.Distance (rocketRT.position, venus.position) < 5) 
-		{
-			// Venus pulls only within 5 units and has no kill radius here. Impact is left to
-			// OnTriggerEnter.
-			m_rigidbody.AddForce ((venus.position - transform.position) * 150.0f / 
-				(Vector3.Distance (rocketRT.position, venus.position) * Vector3.Distance (rocketRT.position, venus.position)));
-
-		} 
+		// Venus pulls only within 5 units and has no kill radius here. Impact is left to
+		// OnTriggerEnter.
+		ApplyGravity (venus, 150.0f, 5, 0);
 
         // Compares how far the two side markers are from Venus and turns about z toward the nearer
         // one, paying 0.01 fuel. When both distances are equal, neither branch runs, so there is
@@ -357,21 +361,11 @@
 	public void GravityEarth()
 	{
 		//Gravity of earth effect to missile.
-		if (Vector3.Distance (rocketRT.position, earth.position) < 8.4f) 
-		{
-			m_rigidbody.AddForce ((earth.position - transform.position) * 10.0f / 
-				(Vector3.Distance (rocketRT.position, earth.position) * Vector3.Distance (rocketRT.position, earth.position)));
-
+		// Earth pulls at strength 10 within 8.4 units and destroys inside 0.4.
+		if (ApplyGravity (earth, 10.0f, 8.4f, 0.4f))
+		{
 			// Besides the pull, the missile gets a forward push of 5 while near Earth.
 			m_rigidbody.AddForce(transform.up * 5.0f);
-		} 
-		else 
-		{
-		}
-
-		if (Vector3.Distance (rocketRT.position, earth.position) <= 0.4f) 
-		{
-			ExplosionAndDestroy (2);
 		}
 			
 	}//Function.
@@ -379,42 +373,17 @@
 	public void GravityMoon()
 	{
 		//Gravity of Moon effect to missile.
-		if (Vector3.Distance (rocketRT.position, moon.position) < 6.0f) 
-		{
-			// The Moon pulls at strength 80 within 6 units. At d = 4 that is 20.
-			m_rigidbody.AddForce ((moon.position - transform.position) * 80.0f / 
-				(Vector3.Distance (rocketRT.position, moon.position) * Vector3.Distance (rocketRT.position, moon.position)));
-
-		} 
-		else 
-		{		
-		}
-		if (Vector3.Distance (rocketRT.position, moon.position) <= 0.25f) 
-		{
-			ExplosionAndDestroy (2);
-			
-		}
+		// The Moon pulls at strength 80 within 6 units and destroys inside 0.25. At d = 4 the pull
+		// is 20.
+		ApplyGravity (moon, 80.0f, 6.0f, 0.25f);
 
 	}//Function.
 
 	public void GravityMars()
 	{
 		//Gravity of Mars effect to missile.
-		if (Vector3.Distance (rocketRT.position, mars.position) < 8.54f) 
-		{
-			// Mars pulls at strength 150 within 8.54 units and destroys inside 0.38.
-			m_rigidbody.AddForce ((mars.position - transform.position) * 150.0f / 
-				(Vector3.Distance (rocketRT.position, mars.position) * Vector3.Distance (rocketRT.position, mars.position)));
-
-
-		} 
-		else 
-		{			
-		}
-		if (Vector3.Distance (rocketRT.position, mars.position) <= 0.38f) 
-		{
-			ExplosionAndDestroy (2);
-		}
+		// Mars pulls at strength 150 within 8.54 units and destroys inside 0.38.
+		ApplyGravity (mars, 150.0f, 8.54f, 0.38f);
 
 	}//Function.
 
@@ -422,66 +391,31 @@
 	public void GravityJupiter()
 	{
 		//Gravity of Jupiter effect to missile.
-		if (Vector3.Distance (rocketRT.position, jupiter.position) < 15.4f) 
-		{
-			// The largest pull and zone, strength 200 within 15.4 units, with a 5-unit kill
-			// radius.
-			m_rigidbody.AddForce ((jupiter.position - transform.position) * 200.0f / 
-				(Vector3.Distance (rocketRT.position, jupiter.position) * Vector3.Distance (rocketRT.position, jupiter.position)));
-		} 
-		if (Vector3.Distance (rocketRT.position, jupiter.position) <= 5.0f) 
-		{
-			ExplosionAndDestroy (2);			
-		}
-
+		// The largest pull and zone, strength 200 within 15.4 units, with a 5-unit kill radius.
+		ApplyGravity (jupiter, 200.0f, 15.4f, 5.0f);
 
 	}//Function.
 
 	public void GravitySaturn()
 	{
 		//Gravity of Saturn effect to missile.
-		if (Vector3.Distance (rocketRT.position, saturn.position) < 15.4f) 
-		{
-			// Saturn pulls at strength 150 within 15.4 units and destroys inside 4.
-			m_rigidbody.AddForce ((saturn.position - transform.position) * 150.0f / 
-				(Vector3.Distance (rocketRT.position, saturn.position) * Vector3.Distance (rocketRT.position, saturn.position)));
-		} 
-		if (Vector3.Distance (rocketRT.position, saturn.position) <= 4.0f) 
-		{
-			ExplosionAndDestroy (2);	
-		}
+		// Saturn pulls at strength 150 within 15.4 units and destroys inside 4.
+		ApplyGravity (saturn, 150.0f, 15.4f, 4.0f);
 
 	}//Function.
 
 	public void GravityUranus()
 	{
 		//Gravity of Uranus effect to missile.
-		if (Vector3.Distance (rocketRT.position, uranus.position) < 10.4f) 
-		{
-			// Uranus and Neptune share strength 100, a 10.4-unit zone and a 2-unit kill radius.
-			m_rigidbody.AddForce ((uranus.position - transform.position) * 100.0f / 
-				(Vector3.Distance (rocketRT.position, uranus.position) * Vector3.Distance (rocketRT.position, uranus.position)));
-		} 
-		if (Vector3.Distance (rocketRT.position, uranus.position) <= 2.0f) 
-		{
-			ExplosionAndDestroy (2);
-		}
+		// Uranus and Neptune share strength 100, a 10.4-unit zone and a 2-unit kill radius.
+		ApplyGravity (uranus, 100.0f, 10.4f, 2.0f);
 
 	}//Function.
 
 	public void GravityNeptune()
 	{
 		//Gravity of Neptune effect to missile.
-		if (Vector3.Distance (rocketRT.position, neptune.position) < 10.4f) 
-		{
-			m_rigidbody.AddForce ((neptune.position - transform.position) * 100.0f / 
-				(Vector3.Distance (rocketRT.position, neptune.position) * Vector3.Distance (rocketRT.position, neptune.position)));
-			
-		} 
-		if (Vector3.Distance (rocketRT.position, neptune.position) <= 2.0f) 
-		{
-			ExplosionAndDestroy (2);		
-		}
+		ApplyGravity (neptune, 100.0f, 10.4f, 2.0f);
 		
 	}//Function.
 
@@ -650,8 +584,8 @@
 
 		//Gravity
 		GravitySun();
-		// Each gravity method measures distance from rocketRT but aims its force from
-		// transform.position, so these calls rely on rocketRT having been synced above.
+		// Each gravity method takes both distance and direction from transform.position, so these
+		// calls do not depend on rocketRT.
 		GravityMercury();
 		GravityEarth();
 		GravityMoon();
